Every hatch toggles open and shut when a player clicks it, whatever it is made of. There is no way to build a hatch that ignores clicks and only moves when game logic tells it to. A heavy iron hatch that needs a mechanism is the obvious case, and so is a hatch that a scripted event has to lock. A hatch type should be able to opt out of hand opening, and its own code should still be able to open and close it. Hatches created the way they are today must keep toggling on a click exactly as now.

Today the hatch's only path into the open state is `OnBlockActivated`. It XORs `BlocksDataValue.TrapDoorOpen` into `blockData.Data`, writes the block back through `blocksProcessService.PutBlock(blockData.Id, blockData.Data, position, false)` and returns true. `IsInteractive` is hard-wired to true. The constructor takes only an id and a material and sets the three render flags. The program builds a wooden hatch (id 96) and an iron hatch (id 167) through this same two-argument constructor, so both behave the same way: any click flips them. Nothing in the class lets a hatch refuse a click, and nothing lets other code set the open state on purpose. The only toggle is tied to the activation callback.

The gap has two halves. A hatch needs a way to say "a click does nothing to me". The game also needs a way to open or close such a hatch anyway, or the hatch would be stuck shut forever. Any mechanism, trigger or script that might drive it has only `OnBlockActivated`, and that call is meant for player clicks. It also toggles rather than sets, so a caller that wants "open" would first have to read the bit and only then decide whether to call it.

The code offers one obvious shortcut: branch on the material and refuse clicks when it is iron. I do not want that. The base class probably keeps the material, but I would rather not tie the behaviour to a property name I would have to check. More importantly, it fixes policy inside the model. A wooden hatch locked by a quest could not use it, and an iron hatch in some mode that should open by hand could not either. A constructor option keeps the choice with whoever builds the block, and the block factory is where the two hatches already differ in material, hardness and name.

So the constructor gains an optional `bool openableByHand = true`, stored in a readonly field. Because the option defaults to true, both existing factory calls compile unchanged and produce hatches that toggle exactly as today. Only a caller that passes false later sees any difference. The factory can switch the iron hatch to false as a separate decision, and this class does not make that decision.

`IsInteractive` returns the stored flag instead of a literal true. The interaction code probably checks `IsInteractive` before it calls `OnBlockActivated`, and perhaps to choose between activating and placing against the block. A hatch that ignores clicks should then behave like any other non-interactive block, for example letting the player place something against it. That still has to be checked on the calling side. I also guard inside `OnBlockActivated` itself: when the hatch is not openable by hand it returns false at once and calls nothing. A caller that activates without consulting `IsInteractive` then still cannot open it, and a false return presumably tells it the click was not consumed.

For code-driven opening I add a public `SetOpen(blocksProcessService, position, blockData, open)`. It sets or clears the open bit rather than toggling it, because a mechanism knows the state it wants. When the hatch is already in that state it returns false and does not touch the map, so a repeated "open" signal does not rewrite the block every time. Otherwise it ORs in `TrapDoorOpen`, or ANDs with its complement, then calls `PutBlock` with the same arguments `OnBlockActivated` uses today and returns true. It ignores `_openableByHand` on purpose, since the whole point is to reach hatches that clicks cannot. The signature mirrors `OnBlockActivated` minus the unused map, so callers that already have that data can pass it straight through.

`OnBlockActivated` then delegates to `SetOpen(..., !IsOpen(blockData.Data))`. For an openable hatch this is exactly the current result. XOR with the open bit and "set it to the opposite of what it is" give the same byte in both cases, the facing bits and the top flag pass through untouched, and `SetOpen` always sees a change, so it calls `PutBlock` once and returns true. The comment about preserving facing and top flag moves with the logic and stays true. The file header comment, which says `OnBlockActivated` flips the open flag, and the class summary both gain a sentence about the opt-out, so neither reads as if every hatch toggles.

Take an example. The data holds the west facing with the open bit clear, on a hatch built the current way. A click gives data with the open bit set, one `PutBlock`, a return of true, and `GetSize` then yields (0.1875, 1, 1) because West is thin along x. That is identical before and after the change. Now build the same hatch with `openableByHand` false. A click returns false, the data is unchanged, no `PutBlock` happens, and `GetSize` still returns (1, 0.1875, 1) for the closed slab. Calling `SetOpen(..., true)` on it then produces the same open data and size that the click produces on the ordinary hatch.

The second example covers redundant calls. On an already open hatch, `SetOpen(..., true)` returns false with no write. `SetOpen(..., false)` clears only the open bit, so a hatch that carried the top flag drops back to its offset of (0, 0.8125, 0) when closed, instead of losing its place.

The edge cases are mostly about bits. Clearing with the complement of `TrapDoorOpen` happens in int arithmetic and is cast back to byte, as the existing XOR line already does, so the high flag and the facing survive. `IsOpen` stays private and static. `SetOpen` is an instance method only because it sits beside `OnBlockActivated` and may later want the stored option. Stored metadata, the `PutBlock` arguments and the layout of the bits all stay as they are, so saved worlds are unaffected.

A test should pin several things down. A default-built hatch toggles on click and returns true twice in a row. A hatch built with false returns false from both `IsInteractive` and `OnBlockActivated`, and never calls `PutBlock`. `SetOpen` with the current state returns false and does not write. `SetOpen` with the opposite state keeps the facing and top bits and sets or clears only the open bit, checked for each of the four facings with the top flag both set and clear.

@@ -1,7 +1,8 @@
 /*
  * Models a thin hatch whose metadata byte holds a facing in its low bits, an open flag and a top
  * flag. GetMetaData sets the facing at placement. OnBlockActivated flips the open flag and writes
- * the block back through the block process service. GetSize and GetOffset read the same bits to
+ * the block back through the block process service, unless the hatch was built to ignore clicks;
+ * SetOpen lets game logic open or close any hatch directly. GetSize and GetOffset read the same bits to
  * give the box the hatch fills inside its cell.
  */
 using Planet.Enums;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Hatch lying flat at the bottom of its cell, or at the top with bit 8. Clicking it toggles
     /// bit 4: open, it stands against the side given by bits 0..3 (BlocksDataValue.TrapDoor*).
+    /// A hatch built with openableByHand false ignores clicks and only moves through SetOpen.
     /// </summary>
     public class TrapDoorBlock : Block
     {
@@ -24,12 +26,25 @@
         /// </summary>
         private const float Thickness = 0.1875f;
 
-        public TrapDoorBlock(byte id, BlockMaterial material)
+        /// <summary>
+        /// Whether a player click toggles the hatch. When false, only SetOpen changes its state.
+        /// </summary>
+        private readonly bool _openableByHand;
+
+        /// <summary>
+        /// Creates a hatch block.
+        /// </summary>
+        /// <param name="openableByHand">
+        /// False for a hatch that a click leaves alone; it can then only be opened or closed
+        /// through SetOpen. Defaults to true, so every hatch toggles on a click unless asked not to.
+        /// </param>
+        public TrapDoorBlock(byte id, BlockMaterial material, bool openableByHand = true)
             : base(id, material)
         {
             IsCube = false;
             IsSolid = false;
             IsTransparentTexture = true;
+            _openableByHand = openableByHand;
         }
 
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
@@ -41,16 +56,17 @@
 
         public override bool IsInteractive
         {
-            get { return true; }
+            get { return _openableByHand; }
         }
 
         public override bool OnBlockActivated(IMap map, IBlocksProcessService blocksProcessService, Vector3i position, BlockData blockData)
         {
-            // XOR with the open bit toggles only that bit, so the facing and the top flag survive
-            // and a second click closes the hatch again.
-            blockData.Data = (byte)(blockData.Data ^ BlocksDataValue.TrapDoorOpen);
-            blocksProcessService.PutBlock(blockData.Id, blockData.Data, position, false);
-            return true;
+            // A hatch built to ignore clicks reports the click as unhandled and stays as it is.
+            if (!_openableByHand)
+                return false;
+            // Setting the open bit to its opposite toggles only that bit, so the facing and the
+            // top flag survive and a second click closes the hatch again.
+            return SetOpen(blocksProcessService, position, blockData, !IsOpen(blockData.Data));
         }
 
         public override CardinalDirections GetDirection(int direction)
@@ -94,6 +110,23 @@
             return (metaData & BlocksDataValue.TrapDoorOpen) != 0;
         }
 
+        /// <summary>
+        /// Opens or closes the hatch at position, whether or not it can be opened by hand, so game
+        /// logic can move a hatch that ignores clicks. Only the open bit changes; the facing and the
+        /// top flag are kept. Returns false and leaves the map alone when the hatch is already in
+        /// the wanted state.
+        /// </summary>
+        public bool SetOpen(IBlocksProcessService blocksProcessService, Vector3i position, BlockData blockData, bool open)
+        {
+            if (IsOpen(blockData.Data) == open)
+                return false;
+            blockData.Data = open
+                ? (byte)(blockData.Data | BlocksDataValue.TrapDoorOpen)
+                : (byte)(blockData.Data & ~BlocksDataValue.TrapDoorOpen);
+            blocksProcessService.PutBlock(blockData.Id, blockData.Data, position, false);
+            return true;
+        }
+
         public override Vector3 GetSize(byte metaData)
         {
             if (!IsOpen(metaData))
